The member menu on the alliance main screen should always act on the person whose row was clicked. Today a click picks whoever now sits at that position in the shared member list, so a list that changed after drawing can open the menu for someone else or fail. The job-change list also offers the grade a member already holds, and choosing it when that grade is full is refused as if there were no room. Please offer only grades that are a real change, and when the member has left, close the menu and refresh the rows.

The screen draws its rows by sorting the shared member list in place and handing each row its index i, which doubles as the click parameter. When a row is clicked, MainItemFun asks the container for its list again and reads memberList[i]. The only thing connecting the name on the row to the member being acted on is the assumption that the list has the same order and length at both moments. Nothing in these lines enforces that, and the list belongs to shared game data that server messages probably alter while the screen is open.

Take three rows drawn for charIDs 40, 41 and 42, with the viewer being somebody else. If 41 drops out of the list before the rows are redrawn, a click on the row at index 1 reads memberList[1], which is now 42. The menu is prepared for 42 although the row still names 41, and a kick from there goes to the wrong person. A click on index 2 is worse in a different way, because the list has only two entries left and the indexer throws.

The second weakness is in the job-change list. CanSet[i] is simply Selfgrade > i, so it depends on the viewer alone and never asks what grade the target has now. For a viewer of grade 4 and a member of grade 3, all four entries come out true, including the one for grade 3. Choosing it asks for a change that changes nothing.

That pointless choice can also mislead. The comment on ChangeGradation gives the case where the level allows 2 members at grade 3 and 2 already hold it: hint 585 appears and no request is sent. If the target is one of those two, they are counted against themselves, and the player is told the grade is full when the member is already in it. With a limit of 3 and the same two holders, the capacity check has nothing to object to, so a request that alters nothing probably goes to the server.

Both faults share one cause: the handlers work from a position or from the viewer's grade, and never look up the member as they stand at that moment. So I want one way of asking the shared list what grade a given charID holds now, with an honest answer when nobody has that charID. TryGetMemberGrade does that, and every handler here that changes a member goes through it. I return the grade through an out parameter instead of returning the member object, since existence and grade are the only two facts these handlers need.

For the rows, I keep the charIDs in a private list, rowCharIDs, cleared just after the sort and filled in the same loop that numbers the rows. Index i then leads to the member that was actually drawn there, whatever happens to the shared list later. In the example above, index 1 gives 41, the lookup finds nobody, and 42 is never touched. Index 2 gives 42 and finds the right grade even though 42 has moved to position 1.

I considered passing the charID itself as the click parameter and dropping the index. The menu calls on the view, ShowMenuList and ShowMenuList_Limit, take a row index, so I would need to turn the charID back into a row anyway. Keeping the click parameter as it is leaves the binding by method name and the view's contract alone, and the mapping stays private to this class. Copying the whole member list when drawing is another possibility, but the copy could then hold a stale grade, which is precisely what the job-change rule must not use.

The rule for a grade goes into CanAssignGrade: the member must currently be below the viewer, the new grade must be below the viewer, and it must differ from the one held. With a viewer at 4 and a member at 3, entries 0, 1 and 2 stay true and 3 becomes false. With a viewer at 4 and a member at 0, entry 3 is still true. That matters because I know a test in the program clicks JobList_1 and waits for a member to become Deputy, which is an ordinary promotion and has to keep working.

I leave full grades selectable. The hint already explains why such a change is refused, and switching the entry off would take that explanation away. Only choices that cannot mean anything are withdrawn. SetJobList_Length still receives Selfgrade, so the list keeps its size; how the view draws an entry whose CanSet is false between two that are true still has to be checked, since it may leave a gap.

Disabling the entry is not enough by itself, because the job list can stay open while grades move. ChangeGradation therefore looks up the member again and applies the same rule just before it counts capacity. If the member already holds the chosen grade, or is no longer below the viewer, the menu closes without a request and without the hint. Placing this ahead of the count is what removes the misleading message: for the member who is one of the two holders of grade 3, the count is no longer reached.

When the member is gone, silence would be a poor answer, since the row would still invite another click. DropMissingMember resets the job list, hides the menu and redraws the rows through ShowAllianceMemberList, which also rebuilds rowCharIDs. I do not call OnMemeberInfoReady for this, because a stale click should refresh the rows and not rerun the whole opening sequence of the screen. The member count in the header therefore stays with whatever event updates it. Hiding the menu when none is open is probably harmless in the view, but it deserves a quick check.

KickMember receives a charID and so cannot hit the wrong person on its own. It gets the same lookup because a kick aimed at someone who has already left is pointless, and the player is better served by seeing the refreshed rows. A member who is still present is ejected exactly as now, with the menu closed straight after. In MainItemFun the check for the player's own charID comes before the lookup, so clicking one's own row returns early as it does today.

The lookup walks the list once per click, which is negligible beside redrawing the rows. If the same charID appeared twice, the first entry would win, though a charID is presumably unique within an alliance. A member of grade 0 is an ordinary case, and that is why absence is reported by the return value and not by the number: the out grade is 0 in both situations.

Tests should pin three things. After drawing rows for 40, 41 and 42 and removing 41 from the container, a click on index 2 must address 42, and a click on index 1 must send nothing and leave two rows. With a viewer at grade 4 and a member at 3, the grade 3 entry must be unavailable while the other three stay open. Calling the change with the held grade while that grade is at its limit must show no hint, whereas moving a different member into the same full grade must still show hint 585.

@@ -25,10 +25,17 @@
     public Camera Cam;
 
     /// <summary>
-    /// Whether the job-change list is currently shown. MainItemFun resets it to false and
-    /// ChangeGradationFun toggles it, so a second press on the change entry hides the list again.
+    /// Whether the job-change list is currently shown. MainItemFun and DropMissingMember reset it
+    /// to false and ChangeGradationFun toggles it, so a second press on the change entry hides the
+    /// list again.
     /// </summary>
     private bool isShow;
+
+    /// <summary>
+    /// charID behind each row, in row order. It is rebuilt together with the rows, so a click still
+    /// finds the member the row shows after the shared member list has changed.
+    /// </summary>
+    private readonly List<uint> rowCharIDs = new List<uint>();
 
     public UI_Alliance_Main_Data()
         : base()
@@ -241,11 +248,14 @@
 
         int i = 0;
         // Sorts the list in place before numbering rows. Index i is both the row slot and the
-        // click parameter MainItemFun later uses to look the member up again.
+        // click parameter; MainItemFun turns it back into a member through rowCharIDs.
         memberList.Sort(MemberSortFun);
+        rowCharIDs.Clear();
         foreach( inch.dramevo.ConfraternityMember item in memberList )
         {
-            bool IsSelf = item.charID.GetValue() == userInfoMgr.MyCharID;
+            uint charID = item.charID.GetValue();
+            rowCharIDs.Add( charID );
+            bool IsSelf = charID == userInfoMgr.MyCharID;
             string PlayerName = item.name.GetValue();
             int iconID = (int)item.achievementIconID.GetValue();
             
@@ -379,12 +389,18 @@
     {
         isShow = false;
         Set_changejob_Visable( isShow );
-        List<inch.dramevo.ConfraternityMember> memberList = AllianceWaitFinList.MemberListContanier.GetInfos();
-
-        uint charID = memberList[i].charID.GetValue();
-        int grade = memberList[i].gradation.GetValue();
+
+        // The row knows whom it was drawn for; only the grade is read from the current list.
+        uint charID = rowCharIDs[i];
         UserInfoManager userInfoMgr = GameManager.UserInfoMgr;
         if( charID == userInfoMgr.MyCharID ) return;
+
+        int grade;
+        if( !TryGetMemberGrade( charID, out grade ) )
+        {
+            DropMissingMember();
+            return;
+        }
 
         int Selfgrade = userInfoMgr.GetUserGradation();
         inch.dramevo.ConfraternityGradeInfo selfGradeInfo = DataReaderClassEx<inch.dramevo.ConfraternityGradeInfo, ConfraternityGradeInfo_Reader>.getInstance().getInfo(Selfgrade);
@@ -434,6 +450,13 @@
     //---------------------------------------------------------------------------
     private void KickMember( int id )
     {
+        int grade;
+        if( !TryGetMemberGrade( (uint)id, out grade ) )
+        {
+            DropMissingMember();
+            return;
+        }
+
         // Sends the eject request and closes the menu at once without waiting for a reply. The
         // list is refreshed only by later events.
         Message.Message_Confraternity.EjectConfraternity( (uint)id );
@@ -445,6 +468,13 @@
     {
         int Selfgrade = GameManager.UserInfoMgr.GetUserGradation();
 
+        int currentGrade;
+        if( !TryGetMemberGrade( (uint)id, out currentGrade ) )
+        {
+            DropMissingMember();
+            return;
+        }
+
         SetJobList_Length( Selfgrade );
         Set_changejob_Visable( !isShow );
         isShow = !isShow;
@@ -452,7 +482,7 @@
         bool[] CanSet = new bool[4];
         for (int i = 0; i < 4; i++)
         {
-            CanSet[i] = Selfgrade > i;
+            CanSet[i] = CanAssignGrade( Selfgrade, currentGrade, i );
         }
 
         SetJobList_Button1(CanSet[3], this.gameObject, "ChangeGradation", ChangeGradeParam.Pack((uint)id, (byte)3));
@@ -462,6 +492,48 @@
     }
 
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the current grade of the member with this charID from the shared member list. It
+    /// returns false, with grade 0, when nobody in the list has that charID.
+    /// </summary>
+    private bool TryGetMemberGrade( uint charID, out int grade )
+    {
+        List<inch.dramevo.ConfraternityMember> memberList = AllianceWaitFinList.MemberListContanier.GetInfos();
+        foreach( inch.dramevo.ConfraternityMember member in memberList )
+        {
+            if( member.charID.GetValue() == charID )
+            {
+                grade = member.gradation.GetValue();
+                return true;
+            }
+        }
+        grade = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a viewer of selfGrade may move a member from currentGrade to newGrade. Both grades
+    /// must be below the viewer's own, and the new one must differ from the one already held.
+    /// Capacity is not tested here; ChangeGradation does that and explains a refusal.
+    /// </summary>
+    private static bool CanAssignGrade( int selfGrade, int currentGrade, int newGrade )
+    {
+        return currentGrade < selfGrade && newGrade < selfGrade && newGrade != currentGrade;
+    }
+
+    /// <summary>
+    /// Called when a menu action finds that its member is no longer in the list: closes the menu
+    /// and redraws the rows, so the outdated row disappears.
+    /// </summary>
+    private void DropMissingMember()
+    {
+        isShow = false;
+        Set_changejob_Visable( isShow );
+        HideMenuList();
+        ShowAllianceMemberList();
+    }
+
+    //---------------------------------------------------------------------------
     private int GetTableGradeCount()
     {
         return DataReaderClassEx<inch.dramevo.ConfraternityGradeInfo, ConfraternityGradeInfo_Reader>.getInstance().getData().Count;
@@ -517,12 +589,26 @@
     /// <summary>
     /// Refuses the change when the target grade is already full for the alliance building's level.
     /// For example, if the level allows 2 members at grade 3 and 2 already hold it, hint text 585
-    /// shows for 2 seconds and no request is sent.
+    /// shows for 2 seconds and no request is sent. If the member has left, or CanAssignGrade no
+    /// longer allows the change, the menu closes without a hint or a request.
     /// </summary>
     private void ChangeGradation( ChangeGradeParam param )
     {
         uint charID = param.charID;
         byte grade = param.grade;
+
+        int currentGrade;
+        if( !TryGetMemberGrade( charID, out currentGrade ) )
+        {
+            DropMissingMember();
+            return;
+        }
+        // Grades may have moved since the job list was opened, so the rule is tested again.
+        if( !CanAssignGrade( GameManager.UserInfoMgr.GetUserGradation(), currentGrade, grade ) )
+        {
+            HideMenuList();
+            return;
+        }
 
         int currentGradeCount = GetAllianceGradeCount(grade);
         // The capacity limit follows the highest level of the player's alliance building.
